Setting up the columns of a vessel performance row is harder to follow than it needs to be. One private method takes an entity it never uses, decides whether there is anything to copy, builds the collection and also spells out which column properties carry over. The rule that Columns stays null for a null or empty list is recorded only inside that method, away from the property it describes. Please simplify this so that each concern is readable on its own and the null rule is stated on Columns. Behaviour must stay exactly the same for everyone constructing rows.

The constructor hands everything to SetColumns, passing both the column list and the entity. SetColumns never reads the entity: the only things it touches are columnList, NavigationContext and Columns. A parameter like that costs a reader time, because it suggests that the columns depend on the performance detail in some way. They do not, and the base constructor already receives the entity for whatever it needs.

The method also mixes three separate decisions. It checks whether the list has any content, it builds the new collection and assigns it to Columns, and inside a lambda nested in that constructor call it lists the six properties that each copy receives. The last of these is the part most likely to need attention later, since a new property on the column type has to be added there by hand if rows should carry it. At present it sits at the deepest indentation in the method.

I want the condition in the constructor, because it decides whether this row has columns at all. The copying then splits in two: one method turns a list into a new collection, and another turns one column into its copy. The constructor reads as a short statement of intent, and the list of carried properties gets a method of its own with a comment saying that it is the complete list.

The tempting further simplification is to drop the condition and always assign the result of copying. For an empty list that would give an empty collection where Columns is null today, and for a null list the Select call would throw. Returning null from the copying method and assigning that is closer, but it sends a null through the property's Set call where there is no assignment today. Set probably ignores an unchanged value, yet I would have to check that, and nothing is gained by relying on it. So the test for null and for Any stays as it is, and the assignment happens only inside it.

The copying methods have to be instance methods, because each copy is constructed with this row's NavigationContext. I could make them static and pass the context as an argument, but that puts back a parameter the class already has at hand. The timing does not move either: the base constructor has finished before the body runs, both today and afterwards, so NavigationContext is read at the same stage of construction.

Take a list with two columns whose Header values are "Fuel" and "Port", the first with IsAllowNegativeCost set to true. Under the present lines the condition holds, Select produces two new BudgetCostsGenericColumn objects in that order, and Columns receives a collection holding them, the first with "Fuel" and true. Under the new lines the same condition holds, each source column goes through the single-column copy, and Columns receives two new objects in the same order with the same values. For an empty list, Any returns false in both versions, nothing is assigned, and Columns stays null. A null list stops at the first half of the condition with the same outcome.

Keeping the ToList call matters for more than style. It makes the copying happen immediately, inside the constructor, and it keeps the argument given to the SpecialisedObservableCollection constructor a List, so the same overload is chosen as today. If the source list contained a null entry, reading its Identifier would still throw during construction, as it does now. I am not changing that, since hiding a broken list is a different decision from tidying the method.

The null rule belongs on the Columns property, where someone about to enumerate it will look. Today the comment about it sits beside the condition in a private method. Moving the statement to the property documents the public result, and the condition in the constructor is short enough to speak for itself. The remark that only six properties carry over goes with the single-column copy, which is where it applies.

Nothing public changes. The constructor keeps its three parameters in the same order, which matters because the existing budgets start item creates one row per detail and passes its ColumnsList to each of them. That use also shows why the copies have to stay independent: rows built from one shared list must not end up sharing column objects, or a cost value set on one row would appear on the others.

A test should pin this down from the outside. Constructing a row from a list of two columns should give two columns in the same order, equal in all six copied properties and not the same objects as the source. Changing CostValue on a copy should leave the source column alone, and two rows built from one list should not affect each other. A null list and an empty list should each leave Columns null. Those checks hold for the present lines as well, so they can be written first and kept unchanged through the refactor.

@@ -20,6 +20,10 @@
 
         private SpecialisedObservableCollection<BudgetCostsGenericColumn> _columns;
 
+        /// <summary>
+        /// Stays null, rather than becoming an empty collection, when the constructor is given a
+        /// null or empty column list.
+        /// </summary>
         public SpecialisedObservableCollection<BudgetCostsGenericColumn> Columns
         {
             get { return _columns; }
@@ -55,34 +59,45 @@
         public BudgetVesselPerformanceDetailWrapperViewModel(BudgetVesselPerformanceDetail entity, INavigationContext navigationContext, SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList)
             : base(entity, navigationContext, false)
         {
-            SetColumns(columnList,entity);
-        }
-
-        private void SetColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList, BudgetVesselPerformanceDetail entity)
-        {
-            
-            // With a null or empty list, Columns stays null rather than becoming an empty
-            // collection.
             if (columnList != null && columnList.Any())
             {
-                // Each column is copied field by field and bound to this row's NavigationContext;
-                // only the six listed properties carry over.
-                Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>(
-                   columnList.Select(x => new BudgetCostsGenericColumn(NavigationContext)
-                   {
-                       Identifier = x.Identifier,
-                       Header = x.Header,
-                       HeaderGroupText = x.HeaderGroupText,
-                       HeaderGroupName =x.HeaderGroupName,
-                       CostValue = x.CostValue,
-                       IsAllowNegativeCost = x.IsAllowNegativeCost
-                   }).ToList());
+                Columns = CopyColumns(columnList);
             }
-
-
         }
 
         #endregion
+
+        #region Column copies
+
+        /// <summary>
+        /// Builds this row's own collection in the order of the given list, sharing no column
+        /// object with it.
+        /// </summary>
+        private SpecialisedObservableCollection<BudgetCostsGenericColumn> CopyColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columnList)
+        {
+            return new SpecialisedObservableCollection<BudgetCostsGenericColumn>(
+                columnList.Select(x => CopyColumn(x)).ToList());
+        }
+
+        /// <summary>
+        /// Copies one column field by field and binds the copy to this row's NavigationContext.
+        /// Only the six listed properties carry over.
+        /// </summary>
+        private BudgetCostsGenericColumn CopyColumn(BudgetCostsGenericColumn source)
+        {
+            return new BudgetCostsGenericColumn(NavigationContext)
+            {
+                Identifier = source.Identifier,
+                Header = source.Header,
+                HeaderGroupText = source.HeaderGroupText,
+                HeaderGroupName = source.HeaderGroupName,
+                CostValue = source.CostValue,
+                IsAllowNegativeCost = source.IsAllowNegativeCost
+            };
+        }
+
+        #endregion
+
         #region Clean up
 
         public override void Cleanup()
